Every monster that uses the path follower behaves exactly the same way. It asks for a new path every half second, repaths at once when the target drifts more than one unit from the last request, and treats a waypoint as reached within 0.1 units. None of this can be changed per monster. A monster also cannot be told to skip pathfinding and simply chase its target, for example a flying swarmer. Designers should be able to tune these settings on each monster in the inspector. The current behaviour must remain the default.

Today the follower has three fixed numbers. The request interval is the private constant REQUEST_INTERVAL, 0.5 seconds. The repath threshold is a literal 1f in the condition in Update. The waypoint tolerance is a literal 0.1f in the while loop that advances targetIndex. Pathfinding is always on. As long as the AI on the object has a target, Update asks PathFindManger.RequestPath for a path on that schedule. The monster only heads straight for the target when a request fails. In that case OnPathFound sets testing and endOfPath to requestedEnd.

The problem is that one set of numbers is meant to fit every monster. A long centipede on a large map probably wants fewer requests. A small swarmer chasing a quick target may want more. A monster that should ignore walls has no way to opt out. It pays for path requests every half second and follows grid waypoints it does not need. Editing the constant would change every monster at once, so the values have to become per-instance settings.

I turn them into public serialized fields with tooltips: usePathfinding, requestInterval, repathDistance and waypointReachDistance. Their defaults are true, 0.5, 1 and 0.1, so existing prefabs and objects added from code with AddComponent<Unit>() keep their current behaviour without being touched. The constant goes away because nothing else refers to it. The new fields are only read inside this class. NewCentipedeAI only reads testing and endOfPath, and both keep their names and meaning.

For the direct mode I considered keeping the request loop and only ignoring its results. That would still load the path manager for nothing. Instead, when usePathfinding is off, Update clears path, sets testing and endOfPath to the target's current position every frame, and returns before the request block. This also improves on the failure fallback. That fallback sets testing and endOfPath to requestedEnd, which lags behind a moving target until the next request. Because endOfPath follows the target as well, the centipede's "reached" checks, which compare its distance to endOfPath against 0.5, work against the live target position.

A request may still be in flight when the toggle is switched off at runtime. Its answer would come back through OnPathFound and reinstall a path. The next frame would clear it again, but testing and endOfPath would briefly point at the old path's end. So OnPathFound returns at once while usePathfinding is false. When the toggle is turned back on, nextRequest is very likely in the past already, so the first frame after re-enabling sends a fresh request.

Inspector values need limits. A negative interval or repath distance has no sensible meaning, so OnValidate clamps both to at least zero. Zero is allowed on purpose: it means a request every frame, or a repath on any movement, which is the designer's choice. The waypoint tolerance needs more care. The loop advances only while the distance is strictly less than the tolerance, so zero would never count a waypoint as reached. Even landing exactly on it with MoveTowards gives 0 < 0, which is false, and the monster would stall at the first waypoint. I therefore clamp waypointReachDistance to a small positive minimum of 0.01. The class summary and the comment above the request condition describe the fixed half second and the one-unit distance, so I reword both to name the settings.

Two examples. First, a swarmer has repathDistance set to 3, and its target moves 2 units from requestedEnd half-way through an interval. Under the present lines 2 > 1 holds, so a request goes out on that frame. Under the new lines 2 > 3 is false, so the request waits until Time.time reaches nextRequest. Second, a monster has usePathfinding off and its target stands at (5, 2). Today it would request a path and walk the waypoints. With the new lines, testing and endOfPath are both (5, 2) on that frame, and NewCentipedeAI moves the centipede straight toward that point with MoveTowards.

A test should pin down several things. With default field values, the request timing and waypoint advancing match the old numbers. Turning usePathfinding off makes testing and endOfPath track a moving target frame by frame, and no call reaches PathFindManger. A late successful OnPathFound while the toggle is off leaves path null and testing on the target. Setting waypointReachDistance to 0 in the inspector yields 0.01, so a monster sitting on a waypoint still moves on to the next one.

@@ -3,11 +3,20 @@
 /// <summary>
 /// A monster's path follower. It asks PathFindManger for a path to the target of the monster's AI on
 /// the same object and keeps the waypoint to walk to next (testing) and the path's last point
-/// (endOfPath). Without a path it heads straight for the target.
+/// (endOfPath). Without a path it heads straight for the target. How often paths are asked for, when
+/// a waypoint counts as reached, and whether pathfinding is used at all can be set per monster in the
+/// inspector.
 /// </summary>
 public class Unit : MonoBehaviour
 {
-    private const float REQUEST_INTERVAL = 0.5f;
+    [Tooltip("Ask PathFindManger for paths. When off, the monster heads straight for its target.")]
+    public bool usePathfinding = true;
+    [Tooltip("Seconds between path requests.")]
+    public float requestInterval = 0.5f;
+    [Tooltip("How far the target may move from the end of the last request before a new path is asked for at once.")]
+    public float repathDistance = 1f;
+    [Tooltip("How close the monster must come to a waypoint before it moves on to the next one.")]
+    public float waypointReachDistance = 0.1f;
 
     public Vector3 testing;
     public Vector3 endOfPath;
@@ -24,6 +33,14 @@
         endOfPath = testing;
     }
 
+    void OnValidate()
+    {
+        requestInterval = Mathf.Max(0f, requestInterval);
+        repathDistance = Mathf.Max(0f, repathDistance);
+        // A waypoint is reached only when the distance is below this, so it must stay above zero.
+        waypointReachDistance = Mathf.Max(0.01f, waypointReachDistance);
+    }
+
     void Update()
     {
         GameObject target = CurrentTarget();
@@ -31,17 +48,25 @@
         {
             return;
         }
-        // A new path is asked for every half second, and at once when the target has moved away
-        // from the end of the last request.
-        if (Time.time >= nextRequest || Vector2.Distance(target.transform.position, requestedEnd) > 1f)
+        if (!usePathfinding)
         {
-            nextRequest = Time.time + REQUEST_INTERVAL;
+            // Without pathfinding the monster walks straight at wherever the target is now.
+            path = null;
+            testing = target.transform.position;
+            endOfPath = testing;
+            return;
+        }
+        // A new path is asked for every requestInterval seconds, and at once when the target has moved
+        // further than repathDistance from the end of the last request.
+        if (Time.time >= nextRequest || Vector2.Distance(target.transform.position, requestedEnd) > repathDistance)
+        {
+            nextRequest = Time.time + requestInterval;
             requestedEnd = target.transform.position;
             PathFindManger.RequestPath(transform.position, requestedEnd, OnPathFound);
         }
         if (path != null)
         {
-            while (targetIndex < path.Length && Vector2.Distance(transform.position, path[targetIndex]) < 0.1f)
+            while (targetIndex < path.Length && Vector2.Distance(transform.position, path[targetIndex]) < waypointReachDistance)
             {
                 targetIndex++;
             }
@@ -51,6 +76,11 @@
 
     public void OnPathFound(Vector3[] newPath, bool pathSuccessful)
     {
+        if (!usePathfinding)
+        {
+            // A late answer to a request made before pathfinding was switched off.
+            return;
+        }
         if (pathSuccessful)
         {
             path = newPath;
